The preview address for a bound binary is worked out in a single overridable method that finds the stored record, looks up the file name and writes the query string in one pass. A derived control that wants only another name, another stored binary or one more query parameter has to repeat all of it or patch the finished text. Let derived controls change each of those parts separately and contribute query parameters of their own, without touching the rest. Controls that override nothing new must keep getting exactly the addresses they get today.

Apart from the list of image extensions, GenerateSrc is the only overridable point for the preview address, and it does several jobs in one body. It fills three locals, dataModuleVersionId, elementId and blobDataSource, in one of two ways depending on Form.UseNewDataStructures. Then it looks up the display name through NameDataSource, decides whether the file counts as an image, and formats everything into one string.

The result is all or nothing for a derived class. It can take the finished string or replace the method. None of the intermediate values leave the body, because they are locals. I know that the binary control already overrides GenerateSrc and starts from the string that base.GenerateSrc() returns, so working on the finished text is a real pattern in this program and not something I have to imagine.

Working on the finished text is awkward for two reasons. Changing the file name means finding it again between the handler address and the question mark. Adding a parameter means knowing that the query has already been opened and that img=true may or may not be at the end. Both pieces of knowledge belong to the method that writes the address, not to its heirs.

The format call itself shows the strain. Its pattern runs "~{0}{4}{1}{2}?StructureId={3}&BlobDataSource={5}&ElementId={6}", so the placeholders are out of order and the reader has to count arguments to see which value lands where. The image flag is then glued on afterwards by a separate concatenation. Any further parameter would need another such concatenation.

I split the work along the lines the code already suggests. ResolvePreviewBlob says which stored binary is meant, GetPreviewName says what it is called, and AddPreviewParameters says what else goes into the query. GenerateSrc stays a protected virtual method without parameters that returns a string, and it now only puts the pieces together. The image, tile and binary controls all call it in that form, so they need no change.

The three values that identify the binary travel together, so I give them a small nested type, PreviewBlob, with StructureId, ElementId and DataSource. The first two stay typed as object, as the locals are now, because the two branches supply them from different places: one side can yield a Guid and the number -1, the other whatever Id holds on the form's data source and element. Three separate virtual methods would be the alternative, but then the new-structure branch would have to resolve the record more than once, or keep the resolved record somewhere in between.

Plain settable properties are enough here. An override of ResolvePreviewBlob can call the base method, replace DataSource alone and return the same object, which is precisely the partial change that is impossible at present. The branch on UseNewDataStructures stays inside the method, and each assignment keeps its expression; only the target changes from a local to a property.

For the query I build a list of key and value pairs instead of offering a hook that returns a text fragment. With a fragment, every override would have to decide about the leading ampersand, which is the same string knowledge I want to take away from it. With a list, GenerateSrc joins the entries itself, and an override can also look at or replace an entry that is already there. The list starts with StructureId, BlobDataSource and ElementId in that order, since that is the order in the present pattern.

The image flag moves into the base version of AddPreviewParameters, which receives the extension for that purpose. It still checks CheckBinaryImageExtension against the upper-cased extension and adds img with the text "true". I use the string and not a boolean on purpose, because formatting a boolean gives "True", and the handler may well compare the text exactly. An override that wants to keep the flag calls the base method, and one that never wants it leaves that call out.

As a first example, take application path "/app", handler "/Preview/", name "a b.png", a record that cannot be resolved, a blob path whose last element is "Content", and a list that contains ".PNG". The present lines give "~/app/Preview/a_b.png?StructureId=00000000-0000-0000-0000-000000000000&BlobDataSource=Content&ElementId=-1&img=true". In the new lines the list holds those three pairs, the base hook appends the img pair, and joining them with ampersands behind the question mark gives the same text character for character.

As a second example, suppose a derived control wants Width=200 in that address. Today it has to append "&Width=200" to the returned string itself. Afterwards it overrides AddPreviewParameters, calls the base, adds the pair, and the address ends in "&img=true&Width=200". If the extension is not in the list, the address ends in "&ElementId=-1&Width=200", with no special handling on the control's side.

Empty values need a look. In the old form structure the blob source is null when no data source is found relative to the control, and String.Format writes null as nothing, so the address contains "BlobDataSource=&ElementId=". Each pair still goes through String.Format, so that form is kept, and numbers are formatted with the current culture just as before. With an empty name, file name and extension stay empty strings and the hook receives an empty extension. Values go into the address exactly as given, so I state that on the hook for anyone who overrides it.

I also keep the order of the work: the binary is identified first, then the application path is read, then the name is looked up, then the image check runs. If one of those calls throws, the same call still throws first. Two comments need attention as well. The one on CheckBinaryImageExtension says the comparison happens in GenerateSrc, which stops being true, and the description at the top should mention that the parts can be overridden.

A test should pin the full address for both form structures, with and without an image extension, and with an empty name, because equality with today's text is the main promise. Beyond that, a small derived control should override one step at a time: another name changes only the file part and possibly the img entry, another DataSource changes only BlobDataSource, and an extra pair appears once, after the existing ones. It still has to be checked that no derived control already has a member with one of the new names, since that would hide the inherited one and draw a compiler warning.

@@ -5,6 +5,8 @@
  * name and extension come from the name data source, and an image flag is added when the
  * upper-cased extension is in the subclass's list. File names are cleaned by a shared regex that
  * turns each run of whitespace, invalid file-name characters and dots into a single underscore.
+ * The stored binary, its name and the additional query parameters each come from a step of their
+ * own, so a subclass can override one of them and leave the rest of the URL alone.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Empty unless a subclass overrides it, so by default no extension marks the file as an
         /// image; entries must be upper case with the leading dot to match the check in
-        /// GenerateSrc.
+        /// AddPreviewParameters.
         /// </summary>
         protected virtual List<string> CheckBinaryImageExtension { get; private set; } = new List<string>();
 
@@ -54,11 +56,13 @@
 
         public PathResolver ParentInitialResolver { get; set; }
 
-        protected virtual string GenerateSrc()
+        /// <summary>
+        /// Finds the stored binary the URL points to. An override can call the base method and
+        /// replace single values of the result.
+        /// </summary>
+        protected virtual PreviewBlob ResolvePreviewBlob()
         {
-            object dataModuleVersionId;
-            object elementId;
-            string blobDataSource;
+            var blob = new PreviewBlob();
 
             if (Form.UseNewDataStructures)
             {
@@ -83,28 +87,38 @@
                 var resolved =pathResolver.ResolveRecord(rec);
                 // When the record cannot be resolved, the URL gets Guid.Empty as structure id and
                 // -1 as element id instead of failing.
-                dataModuleVersionId = resolved?.RecordSpec.GetAnnotation<AEdmxRec>()?.StructureId ?? Guid.Empty;
-                elementId = resolved != null ? resolved["Id"] : (object)(-1);
+                blob.StructureId = resolved?.RecordSpec.GetAnnotation<AEdmxRec>()?.StructureId ?? Guid.Empty;
+                blob.ElementId = resolved != null ? resolved["Id"] : (object)(-1);
                 // Only the last element of the blob path goes into the URL.
-                blobDataSource = BlobDataSource.Path.LastElement;
+                blob.DataSource = BlobDataSource.Path.LastElement;
             }
             else
             {
                 //old form structure
-                dataModuleVersionId = Form.DataSource.GetValue(Form).Id;
-                elementId = Form.DataAccess.Element.Id;
+                blob.StructureId = Form.DataSource.GetValue(Form).Id;
+                blob.ElementId = Form.DataAccess.Element.Id;
 
                 // The null-conditional leaves the blob source null when no data source is found
                 // relative to this control's context.
-                blobDataSource = DataAccess.GetDataSourceRelativeToContext(this, BlobDataSource, ParentContainer)?.DataSource;
+                blob.DataSource = DataAccess.GetDataSourceRelativeToContext(this, BlobDataSource, ParentContainer)?.DataSource;
             }
+
+            return blob;
+        }
+
+        /// <summary>
+        /// Puts the URL together from ResolvePreviewBlob, GetPreviewName and AddPreviewParameters;
+        /// override one of those to change only that part.
+        /// </summary>
+        protected virtual string GenerateSrc()
+        {
+            var blob = ResolvePreviewBlob();
             var appPath = HttpContext.Current.Request.ApplicationPath.TrimEnd('/');
 
             string extension = String.Empty;
             string fileName = String.Empty;
 
-            var nameVts = DataAccess.GetDataSourceRelativeToContext(this, NameDataSource, ParentContainer);
-            string blobName = DataAccess.GetDescendant<string>(this, nameVts, ParentContainer);
+            string blobName = GetPreviewName();
 
             // With no name, extension and fileName stay empty, so the URL has no file-name segment
             // and the image check runs against an empty extension.
@@ -114,19 +128,44 @@
                 fileName = FilterFileName(Path.GetFileNameWithoutExtension(blobName));
             }
 
-            // Path.GetExtension keeps the dot, so "photo.png" gives ".PNG" for the lookup.
-            var isImage = CheckBinaryImageExtension.Contains(extension.ToUpper());
+            var parameters = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("StructureId", blob.StructureId),
+                new KeyValuePair<string, object>("BlobDataSource", blob.DataSource),
+                new KeyValuePair<string, object>("ElementId", blob.ElementId)
+            };
+            AddPreviewParameters(parameters, extension);
+
             // appPath has its trailing slash trimmed, so a root path "/" adds nothing; with
             // appPath "/app", handler "/Preview/" and name "a b.png" the URL starts
             // "~/app/Preview/a_b.png?StructureId=". Values are inserted as they are.
-            var url = String.Format("~{0}{4}{1}{2}?StructureId={3}&BlobDataSource={5}&ElementId={6}", appPath, fileName, extension,
-                dataModuleVersionId, Form.DDMConfiguration.PreviewHandlerUrl, blobDataSource,  elementId);
-            if (isImage)
+            var query = String.Join("&", parameters.Select(p => String.Format("{0}={1}", p.Key, p.Value)));
+            return String.Format("~{0}{1}{2}{3}?{4}", appPath, Form.DDMConfiguration.PreviewHandlerUrl, fileName,
+                extension, query);
+        }
+
+        /// <summary>
+        /// The stored name that supplies the file name and extension in the URL; by default it is
+        /// read from NameDataSource.
+        /// </summary>
+        protected virtual string GetPreviewName()
+        {
+            var nameVts = DataAccess.GetDataSourceRelativeToContext(this, NameDataSource, ParentContainer);
+            return DataAccess.GetDescendant<string>(this, nameVts, ParentContainer);
+        }
+
+        /// <summary>
+        /// Extends the query parameters, which already hold the values of the stored binary. The
+        /// base method adds the image flag. Entries go into the URL in list order and as given.
+        /// </summary>
+        protected virtual void AddPreviewParameters(List<KeyValuePair<string, object>> a_parameters, string a_extension)
+        {
+            // Path.GetExtension keeps the dot, so "photo.png" gives ".PNG" for the lookup.
+            if (CheckBinaryImageExtension.Contains(a_extension.ToUpper()))
             {
-                url += "&img=true";
+                // A string, because a boolean would be written as "True".
+                a_parameters.Add(new KeyValuePair<string, object>("img", "true"));
             }
-
-            return url;
         }
 
 
@@ -134,5 +173,17 @@
         {
             return m_filteringPattern.Replace(a_filename, "_");
         }
+
+        /// <summary>
+        /// The values that tell the preview handler which stored binary is meant.
+        /// </summary>
+        protected class PreviewBlob
+        {
+            public object StructureId { get; set; }
+
+            public object ElementId { get; set; }
+
+            public string DataSource { get; set; }
+        }
     }
 }
